The card composition panel always closes by itself the moment the composition is over. The exit callback handed over at initialisation is called _onClickExitCB, yet no click is involved, so a player who looks away misses the final screen. Let whoever opens the panel ask, through a new _exitOnClick setting on InitDesc, for it to stay up after the composition until the player taps it. The callback should then run once, on that tap, and earlier taps must not close anything. A leftover level-up window still disappears as soon as the composition ends. Without the setting, the panel closes exactly as it does today.

The exit is driven entirely by frames. In Idle, after hiding a level-up window that is still up, Update goes straight on to call _onClickExitCB if there is one, and sets the state to End. Nothing in that block waits for input. The callback's name promises a click that never happens, and the opener has no way to ask for one, because InitDesc carries only _partyMgr and the callback.

I want this to be a choice of the opener, so it belongs in InitDesc next to the callback it affects. A bool named _exitOnClick defaults to false, which matters because SeqParty already creates an InitDesc, passes it to Initialize and calls StartCompose. That code keeps compiling and keeps the automatic exit without being touched. Turning the tap on for everyone would be simpler, but this panel serves auto-party play, where an unattended close is probably what some flows rely on.

The waiting needs its own state. I could stay in Idle and remember the tap in a flag, but then a tap made while the composition is still running would have to be told apart from one made afterwards, and the flag would need clearing on every StartCompose. With a ClickWait state between Idle and End, the state itself says whether a tap counts. The click receiver acts only in ClickWait, much as the tween callback responds according to the current state. StartCompose already resets the state, so a restart during the wait simply drops the wait.

The exit steps now have two ways in: directly from Update, or from the tap. I move the optional callback and the switch to End into one small method, ExitPanel, so both routes behave alike. The order inside it stays as it is, callback first and End second, since a callback might probably notice a difference. The level-up window is still hidden in Update before the choice is made. Holding it until the tap is tempting, but it could probably sit above the panel and swallow the very tap we are waiting for, which would leave the player stuck.

I bind the click handler at the moment the wait begins, on the onClick list of _evTrigger. Binding earlier would make every panel depend on that trigger being wired, even those that never ask for a tap. It also means the setting is read and acted on in the same place, so an opener that changes its InitDesc after Initialize cannot end up waiting with no handler attached. EventDelegate.Set replaces the list, so repeated compositions leave one handler rather than piling them up. The price is that any click handler attached to that trigger elsewhere is dropped once the wait starts; whether the prefab has one still has to be checked, as does that the trigger is assigned there.

Take an InitDesc with a callback and _exitOnClick left at false. Today, the frame that reaches the exit block calls the callback once and the state becomes End; under the new code the else branch calls ExitPanel and the outcome is the same. Now set _exitOnClick to true. The same frame makes no call and leaves the state at ClickWait, and it stays there over any number of frames. The first tap calls the callback once and moves to End, and a second tap finds End and does nothing.

Two smaller cases follow from this. If _initDesc is null, the panel takes the automatic route and finishes without a callback, as now. If the setting is true but _onClickExitCB is null, the panel still waits, and the tap only moves it to End. The summary on _state describes the path through the states, so it has to mention the optional stop in ClickWait and the extra event callback.

A test should pin down the default first: one callback on the exit frame, with no tap. With the setting on, it should check that no callback comes before a tap, that a tap sent while still in Idle is ignored, that two taps during the wait give exactly one call, and that a second StartCompose followed by another full run again needs one tap and gives one call.

@@ -21,13 +21,15 @@
 		LoadWait = 0,		// ロード待ち
 		FadeWait,			// フェードイン・アウト待ち
 		Idle,				// 待機
+		ClickWait,			// 終了クリック待ち
 		End,				// 終了
 	}
 	
 	private CardComposeEffect _cardCompose;		// 錬成クラス
 	/// <summary>
 	/// Moves from LoadWait to FadeWait once the effect has loaded, then to Idle when the fade-in
-	/// ends, then to End after exit. Update and the tween callback never leave End; only
+	/// ends, then to End after exit. With InitDesc._exitOnClick set, ClickWait sits between Idle
+	/// and End until the panel is tapped. Update and the event callbacks never leave End; only
 	/// StartCompose resets the state.
 	/// </summary>
 	private State            _state;			// パネルの状態
@@ -37,6 +39,7 @@
 	{
 		public PartyManager _partyMgr;
 		public System.Action  _onClickExitCB;
+		public bool           _exitOnClick;		// true:錬成終了後、クリックされるまで終了しない
 	}
 	private InitDesc _initDesc;
 	
@@ -127,14 +130,17 @@
 					LevelUpWindow.Hide();
 				}
 
-				// The exit callback is optional. The state becomes End either way, so later frames
-				// do not call it again.
-				if ( _initDesc != null && _initDesc._onClickExitCB != null )
+				if ( _initDesc != null && _initDesc._exitOnClick )
 				{
-					_initDesc._onClickExitCB();
+					// Bound only when a tap is wanted, so other panels do not need the trigger.
+					// Set replaces the list, so repeated compositions keep a single handler.
+					EventDelegate.Set(_evTrigger.onClick, ClickEventReceiver);
+					_state = State.ClickWait;
 				}
-
-				_state = State.End;				
+				else
+				{
+					ExitPanel();
+				}
 			}
 			break;
 		}
@@ -143,6 +149,33 @@
 	//----------------------------------------------------------
 	// プライベート関数		
 	//----------------------------------------------------------
+
+	/// <summary>
+	/// パネル終了
+	/// </summary>
+	void ExitPanel()
+	{
+		// The exit callback is optional. The state becomes End either way, so later frames
+		// and later taps do not call it again.
+		if ( _initDesc != null && _initDesc._onClickExitCB != null )
+		{
+			_initDesc._onClickExitCB();
+		}
+
+		_state = State.End;
+	}
+
+	/// <summary>
+	/// クリックのイベント通知
+	/// </summary>
+	void ClickEventReceiver()
+	{
+		// Taps in any other state are ignored, so a tap during the composition does not exit.
+		if ( _state == State.ClickWait )
+		{
+			ExitPanel();
+		}
+	}
 
 	/// <summary>
 	/// トゥイーンのイベント通知
